The part kit report ends with the kit's overall figures only. On a kit that mixes parts, fluids, sublets and tires, the reader has to add up the item lines by hand to see how much of the price comes from each type. Let a caller ask for one retail total per item type, placed between the last item and the kit's totals. These figures must be right on reports of several pages and on repeated passes, and must not run off the bottom of the page. Reports printed without asking for them must look exactly as they do today.

The handler works out a type label and a total for each item, draws them on the item's row and then forgets them. After the last item it moves down two lines and goes straight to the kit-wide figures. So the information a breakdown by type needs is already computed at the right moment; it is just never accumulated.

The request has to come from the caller. The report object is only handed through here, and adding something to it or to the print settings means touching types that live elsewhere. An optional last parameter on PrintPartKit, false by default, keeps this inside the class. The kit edit form calls the method with four arguments, and that call still compiles and gets the old report. The compiled signature does change, so the calling program has to be rebuilt together with this class.

A public property would be the other obvious route, but the program holds this class in one static field. A setting left on by one report would then leak into the next. With a parameter, the private typeTotals field is assigned on every call, next to pkRpt and pDocSet, so each report states its own choice.

For the sums I consider walking all the items once before drawing. That would need the choice of price per item type a second time, or a larger rearrangement of the handler. Adding up total as each row is drawn is smaller, and it guarantees that the breakdown agrees with the rows the reader sees. The cost is that the sums must outlive a page, since the handler is entered afresh for each one, so they become fields beside the other state shared with the handler.

State in fields raises the question of when to clear it. One call can run a counting pass, then a print or preview, then a PDF, and clearing only in PrintPartKit would double the figures on the second pass. I clear when pDocSet.iRec is 0, just before the first item is added. Take a fluid at 12.50 followed by parts at 40.00 and 7.50. Today those three rows are followed only by the kit's figures. With the option on, the fluid label shows 12.50 and the part label 47.50, and a second pass gives the same, not 25.00 and 95.00.

The names go in a list and the sums in a dictionary, because I want the breakdown in the order the types first appear and a dictionary does not promise an order. The key is the printed label itself. An item whose label is null is skipped, as it has nothing to be listed under and a null key would throw. A kit with a single type still gets its one line: the caller asked for the breakdown, and a line that comes and goes would be harder to explain.

Page space needs the most care. Today a page breaks once y reaches bottom minus two lines, and never on the last item, so whatever follows that item is drawn on the same page whether it fits or not. That is tolerable for a single line of totals but not for several more. With bottom at 1000, inc at 17 and a next-to-last item at 900, the present test sees 900 against 966 and carries on. The last item lands at 917 and the totals at 951, which is fine. Three type lines would sit at 951, 968 and 985, and the kit's totals would drop to 1019, past the bottom.

So on the item before the last I also check whether everything still to come fits: the last item, the gap, the type lines, the blank line and the totals. I allow one more type than has been met, since the last item may introduce one, which gives typeNames.Count plus 6 lines. With three types at 900 that is 1053 against 1000, so the page breaks and the last item moves over together with the totals. At 840 it is 993 and the page holds. The price is that a page now and then breaks one line sooner than strictly necessary.

With the option off, noRoom is always false and the condition reduces to the present one, so page breaks stay where they are. The type lines and the extra blank line are behind the same flag, so the vertical position of the kit's totals is unchanged too. The labels are right-aligned in the price column and the amounts in the total column, in the same two-decimal format.

Tests should pin down a mixed kit over two pages, a count followed by a print, a last item that brings a new type near the bottom, and a call with the option off after one with it on. It still has to be checked that the report's own retail total is the plain sum of the item totals; if it is rounded differently, the breakdown could probably differ from it by a cent.

@@ -7,6 +7,7 @@
  * Errors caught in the handler reach the caller's err through pDocSet.err.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Reflection;
 using rw.dll.Properties;
@@ -29,13 +30,27 @@
         /// and passes.
         /// </summary>
         private pPrint.PrintDocSettings pDocSet = new pPrint.PrintDocSettings();
+        /// <summary>
+        /// Set when the caller asks for one retail total per item type above the kit's totals.
+        /// </summary>
+        private bool typeTotals = false;
+        /// <summary>
+        /// The item types printed so far in the current pass, in the order they first appear.
+        /// </summary>
+        private readonly List<string> typeNames = new List<string>();
+        /// <summary>
+        /// The running retail total of each entry in typeNames, kept across the pages of a pass.
+        /// </summary>
+        private readonly Dictionary<string, decimal> typeSums = new Dictionary<string, decimal>();
 
         /// <summary>
         /// PDocSettings is copied in, updated by the passes and written back at the end. err
-        /// receives the text of any failure.
-        /// </summary>
-        public void PrintPartKit(cPartKit.PartKitReport PKRpt, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err)
+        /// receives the text of any failure. TypeTotals adds one retail total per item type
+        /// between the last item and the kit's totals.
+        /// </summary>
+        public void PrintPartKit(cPartKit.PartKitReport PKRpt, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err, bool TypeTotals = false)
         {
+            typeTotals = TypeTotals;
             pkRpt = PKRpt;
             pDocSet = PDocSettings;
 
@@ -112,7 +127,8 @@
 
         /// <summary>
         /// Kit title and group, then one line per item (type, item, quantity, price each and
-        /// total), then the kit's cost (when the report may show it), price and gross profit.
+        /// total), then the total of each item type (when the caller asks for it), then the kit's
+        /// cost (when the report may show it), price and gross profit.
         /// </summary>
         private void pDocPartKit_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -226,6 +242,24 @@
                                 break;
                         }
 
+                        // iRec is 0 only for the first item of a pass, so every pass starts its
+                        // sums again.
+                        if (pDocSet.iRec == 0)
+                        {
+                            typeNames.Clear();
+                            typeSums.Clear();
+                        }
+                        // An item without a type name has nothing to be listed under.
+                        if (typeTotals && type != null)
+                        {
+                            if (!typeSums.ContainsKey(type))
+                            {
+                                typeNames.Add(type);
+                                typeSums.Add(type, 0);
+                            }
+                            typeSums[type] += total;
+                        }
+
                         // y moves down before drawing, so the first item sits one line below the
                         // header rule.
                         y = y + inc;
@@ -236,10 +270,15 @@
                         pub.print.DrawStringR(each.ToString("f"), pub.print.FONT_10, right - 100, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                         pub.print.DrawStringR(total.ToString("f"), pub.print.FONT_10, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
-                        // A page breaks when fewer than two lines remain, never on the last item.
-                        if (y >= bottom - (inc * 2) && pDocSet.iRec != n)
-                        {
-                            // With bottom 1000 and inc 17, the break comes once y reaches 966.
+                        // When the last item, the type totals and the kit's totals do not all fit
+                        // below this item, they move to the next page together. One line is kept
+                        // spare because the last item may bring a type of its own.
+                        bool noRoom = typeTotals && pDocSet.iRec == n - 1 && y + (inc * (typeNames.Count + 6)) > bottom;
+                        // Otherwise a page breaks when fewer than two lines remain, never on the
+                        // last item.
+                        if ((y >= bottom - (inc * 2) || noRoom) && pDocSet.iRec != n)
+                        {
+                            // With bottom 1000 and inc 17, the usual break comes once y reaches 966.
                             // PrintContOnNext then sets docIncomplete, which ends this page's
                             // loop.
                             pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref docIncomplete, left, right, ref y, inc, e);
@@ -252,8 +291,20 @@
                         }
                         else
                         {
-                            // Two lines of space separate the last item from the totals.
+                            // Two lines of space separate the last item from what follows it.
                             y = y + (inc * 2);
+                            // The type totals stand in the price and total columns, with a blank
+                            // line between them and the kit's totals.
+                            if (typeTotals && typeNames.Count != 0)
+                            {
+                                foreach (string name in typeNames)
+                                {
+                                    pub.print.DrawStringR(name, pub.print.FONT_10, right - 100, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                                    pub.print.DrawStringR(typeSums[name].ToString("f"), pub.print.FONT_10, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                                    y = y + inc;
+                                }
+                                y = y + inc;
+                            }
                             // Cost and gross profit are printed only when the report allows cost
                             // to be shown.
                             if (pkRpt.PrintCost)
